The cube controller's wave sequences (end of level and back to default) are fire-and-forget. Nothing can tell when a sequence has finished or whether one is still running. Starting a new sequence while another is mid-run lets both keep going side by side. The older one keeps issuing calls after the newer one has taken over. One example is the end-of-level sequence rotating the example cube again after it has been reset. Only one sequence should run at a time, and a newer call should replace the older one. Callers need to be able to ask whether waves are still running and be told when a sequence completes.

Today RotateLevelEndFunction and RotateToDefaultFunction each call StartCoroutine and throw away the result. The controller keeps no record of which sequence is running, so there are no handles to stop, query or report on. Each coroutine fires seven waves separated by SpeedAmongSteps through SpeedAmongSteps6, and then simply ends.

Overlap is the concrete problem. The two sequences share the same timing, so for the 28 numbered cubes the later call happens to win cube by cube. RotateLevelEnd also touches ExampleCubeScript, once at the start and once after the last wave, and RotateToDefault never does. The example scene sets SpeedAmongSteps to 0.1, which makes the waits 0.1, 0.08, 0.06, 0.05, 0.04 and 0.03, so the last wave starts 0.36 s in. Suppose the end-of-level sequence starts at 0. Then at 0.2 the event controller resets the example cube with RotateExampleCubeToDefaultFunction and starts RotateToDefault. At 0.36 the old coroutine still calls ExampleCubeScript.RotateEndLevel, and that undoes the reset. There is also no way for the event controller to wait for a sequence before moving on. It can only guess at the total delay, and that total depends on a value captured in OnEnable.

I want the controller to own a single running sequence. I keep the Coroutine returned by StartCoroutine in a private field. Both public entry points first stop whatever is still stored there and then store the new coroutine. In the example above, calling RotateToDefaultFunction at 0.2 now stops the end-of-level coroutine at once. The waves it has not reached never start, including the second ExampleCubeScript.RotateEndLevel, and the reset sticks. Every cube the stopped sequence had already rotated is still reset, because RotateToDefault walks all 28 numbered cubes. Cubes it never reached get DefaultPosition as well, which is probably harmless since they are already in that state.

For completion I add an instance event, WavesFinished, that reuses the existing RotateAction delegate. Each coroutine calls a small private helper right after its final wave. The helper clears the stored coroutine and raises the event with the same null check that RotationEvent uses. I make it an instance event, not a static one like Rotate. Completion belongs to this controller, and a static event would make every subscriber hear every controller. A public read-only IsRotatingWaves property reports whether the stored coroutine is set, for callers that would rather poll than subscribe.

I also considered having the second call simply be ignored while a sequence runs. That would break the reset flow: the event controller asks for defaults precisely when it wants the board back, so the newer request should win. Restarting from scratch is also closer to what callers get today, since the newer sequence already ends up deciding each cube's final state.

Disabling is the awkward edge. The existing comment already says that deactivating the object mid-run stops the coroutine, and Unity does that without running the rest of the method. The helper would never run, and the stored coroutine would stay set forever, so IsRotatingWaves would report true after re-enabling. I add OnDisable to clear the field. The event is deliberately not raised there: nothing finished, and subscribers would otherwise act on a board that is half rotated. I document this on the event and on OnDisable. The comment above the public entry points stays true as written, so I only extend it to say that a new call replaces the running one.

Ordering inside StartCoroutine matters. Unity runs a coroutine synchronously up to its first yield before StartCoroutine returns. If a sequence could finish without yielding, the helper would clear the field and the assignment afterwards would store a finished coroutine. Both sequences yield a WaitForSeconds before their second wave, and even a zero wait yields at least one frame, so the assignment always happens before completion. StopCoroutine on a coroutine that has already finished is also never reached, because the field is null by then.

The event fires as soon as the last wave has been told to start, not when the cube animations themselves end. That is the only moment this controller knows about, because the cube scripts own their own motion. I word the event's comment that way so nobody expects it to mean the cubes are at rest. With SpeedAmongSteps at 0.5 the event therefore comes 1.8 s after the call, at the same point as the final wave the existing summary describes.

Callers keep compiling and behaving the same when they do not overlap calls. The event controller still calls the same four methods. CubeScript and CubeExampleScript subscribe to Rotate, which I leave untouched. The only difference a caller can notice is that a second RotateLevelEndFunction or RotateToDefaultFunction now cuts the first one short instead of running beside it.

A test should pin several things down. With SpeedAmongSteps at 0.1, starting RotateLevelEndFunction and then RotateToDefaultFunction 0.2 s later must leave the example cube where its reset put it. WavesFinished must fire exactly once, for the second sequence only. IsRotatingWaves must be true right after either call and false after the event. Disabling the object mid-run must leave IsRotatingWaves false after re-enabling and must not raise the event. A single uninterrupted call must raise the event once, after the final wave, 0.36 s in with the 0.1 setting.

@@ -51,6 +51,22 @@
     /// </summary>
     public delegate void RotateAction();
     public static event RotateAction Rotate;
+
+    /// <summary>
+    /// Raised right after the last wave of RotateLevelEnd or RotateToDefault has been started, not
+    /// when the cubes stop moving. It is not raised for a sequence that is replaced by a newer one
+    /// or cut short by disabling this object.
+    /// </summary>
+    public event RotateAction WavesFinished;
+    private Coroutine runningWaves;
+
+    /// <summary>
+    /// True while a wave sequence started by this controller is still running.
+    /// </summary>
+    public bool IsRotatingWaves
+    {
+        get { return runningWaves != null; }
+    }
     /// <summary>
     /// Delays are derived only on enable; later changes to SpeedAmongSteps apply after re-enabling.
     /// With 0.5 they are 0.4, 0.3, 0.25, 0.2 and 0.15.
@@ -65,16 +81,47 @@
     }
 
     /// <summary>
+    /// Unity stops every coroutine when the object is disabled, so the running sequence is forgotten
+    /// here and WavesFinished is not raised for it.
+    /// </summary>
+    private void OnDisable()
+    {
+        runningWaves = null;
+    }
+
+    /// <summary>
     /// The waves run as a coroutine; deactivating this object mid-run stops it and later waves
-    /// never start.
+    /// never start. Only one sequence runs at a time: starting one stops the sequence still
+    /// running, whose remaining waves never start.
     /// </summary>
     public void RotateLevelEndFunction()
     {
-        StartCoroutine(RotateLevelEnd());
+        StopRunningWaves();
+        runningWaves = StartCoroutine(RotateLevelEnd());
     }
     public void RotateToDefaultFunction()
     {
-        StartCoroutine(RotateToDefault());
+        StopRunningWaves();
+        runningWaves = StartCoroutine(RotateToDefault());
+    }
+    private void StopRunningWaves()
+    {
+        if (runningWaves != null)
+        {
+            StopCoroutine(runningWaves);
+            runningWaves = null;
+        }
+    }
+    /// <summary>
+    /// Called by each sequence right after its last wave is started.
+    /// </summary>
+    private void FinishWaves()
+    {
+        runningWaves = null;
+        if (WavesFinished != null)
+        {
+            WavesFinished();
+        }
     }
     public void RotateExampleCubeToDefaultFunction()
     {
@@ -146,6 +193,7 @@
         yield return new WaitForSeconds(SpeedAmongSteps6);
         cube22.RotateEndLevel();
         ExampleCubeScript.RotateEndLevel();
+        FinishWaves();
 
     }
     /// <summary>
@@ -200,6 +248,7 @@
 
         yield return new WaitForSeconds(SpeedAmongSteps6);
         cube22.DefaultPosition();
+        FinishWaves();
 
 
     }
